The toaster only learns that a toast has finished when the toast was dismissed through DismissToast, and it signs up for that news again on every call. Calling DismissToast twice while a toast is leaving makes the next queued toast get destroyed the moment it pops, so it is skipped. A toast that ends without DismissToast, for example by its own timeout, never hands over to the next one. Each toast should pass to the next exactly once, however it ends, and a repeated dismiss should do nothing.

Today the toaster shows one toast at a time. PopNextToast takes the head of m_Bread, stores it in m_Toast, activates it and calls Pop. The only place that reacts to a toast ending is DismissToast. It subscribes OnToastDismissed to m_Toast.Cooked and then calls m_Toast.Dismiss(). OnToastDismissed destroys whatever m_Toast holds at that moment, clears it, and calls PopNextToast.

The first fault is in that subscription. DismissToast adds OnToastDismissed to Cooked every time it runs, and nothing ever removes it. Say toast A is on screen with B and C queued, and DismissToast is called twice before A has finished leaving, from two input paths or a double tap. A's Cooked then holds the handler twice. When A cooks, both handlers run. The first destroys A and pops B. The second finds m_Toast pointing at B, destroys B right after its Pop, and pops C. The player never sees B. Dismiss is also called on A twice, and what a second Dismiss does to a toast that is already leaving belongs to the Toast class.

The second fault is a gap. The BinToast comment says each toast has its own timeout, stopped in BurnToast through m_Toast.StopAllCoroutines. The toaster never listens to a toast unless DismissToast was called for it. When that timeout ends, the Toast probably raises Cooked. If so, nobody is subscribed, so m_Toast keeps its reference and the queue never moves. With a single toast and an empty m_Bread, IsToasting also stays true. PopupToast then keeps treating the toaster as busy and only calls AddMoreBread, which pops nothing while m_Toast is set. New slices pile up in m_Slices. The class summary promises to keep toasting until all the bread is done, and this path breaks that.

A third, smaller point: OnToastDismissed never checks which toast raised the event. It acts on the current m_Toast, so any late or repeated Cooked from a toast that has already left hits its successor. That is why the doubled handler does harm, and any other stray signal would do the same.

My plan is to listen from the moment a toast pops rather than from the moment someone dismisses it. PopNextToast takes the head of m_Bread into a local, subscribes a handler that captures that exact toast, and only then makes it m_Toast and calls Pop. The handler becomes OnToastCooked(Toast cooked). It first checks that cooked is still m_Toast and returns early if not. Otherwise it destroys the toast, clears m_Toast and pops the next one. One subscription per toast, made in one place, means a toast can hand over at most once. The identity check makes any repeat or late Cooked harmless.

DismissToast then only has to start the exit. I add a private m_Dismissing flag. DismissToast calls Dismiss only when the flag is not already set, and sets it. The flag is cleared whenever a new toast pops, when OnToastCooked finishes with a toast, and in BurnToast. A second dismiss during the exit animation therefore does nothing. With no toast on screen, DismissToast still calls PopNextToast as before.

I considered keeping the subscription in DismissToast and unsubscribing before subscribing again (`-=` then `+=`). That cures the doubling, but the toaster would still hear nothing from a toast that times out. OnToastDismissed would also still destroy whatever is current, not the toast that cooked. I also considered polling m_Toast for Unity-null in an update loop. That adds per-frame work to a class that is otherwise event-driven, and it would still miss toasts that cook without destroying themselves. Subscribing at pop time is the smallest change that covers both endings.

Subscribing at pop rather than at spawn in SpawnToast or AddToastToQueue matters for BinToast. BinToast destroys every queued toast in m_Bread directly. Those toasts were never popped, so they carry no handler, and nothing can reach back into the toaster from them. The current toast is destroyed in BurnToast after StopAllCoroutines, so its handler should not fire. If it did, the identity check would not stop it acting, because m_Toast is already null and a destroyed toast compares equal to null under Unity's operator. At worst PopNextToast runs with an empty queue. That only sets IsToasting to false, which BinToast does anyway.

Inside PopNextToast I also move RemoveAt ahead of Pop. If a toast ever raised Cooked synchronously from Pop, the old order would reach OnToastCooked while the popped toast was still at index 0 of m_Bread. PopNextToast would then pick it up a second time. Taking it off the queue first makes the hand-over safe against reentry. The IsToasting rule at the top of PopNextToast is unchanged: the flag clears only when a pop finds the queue empty. OnToastCooked ends with PopNextToast, so after the last toast cooks the flag drops to false.

In OnToastCooked I set m_Toast to null outside the destroy guard. If the toast somehow destroyed itself before raising Cooked, m_Toast is Unity-null and the `m_Toast != null` check skips the Destroy. The field should still be cleared so the stale wrapper does not linger. The `m_Toast.gameObject != null` part of the guard stays as it is.

Take the first example again, with A shown and B, C queued. Under the new lines, the first DismissToast sets m_Dismissing and calls A.Dismiss(), and the second call returns without doing anything. When A cooks, its single handler sees A equal to m_Toast. It destroys A, pops B, subscribes B's own handler and clears m_Dismissing. B stays on screen until it is dismissed or runs out, then C follows. In the second example, one toast is shown with an empty queue and IsToasting true, and it runs out by itself. If it raises Cooked, OnToastCooked clears m_Toast and PopNextToast finds m_Bread empty, so IsToasting becomes false. The next PopupToast then slices the waiting messages instead of calling AddMoreBread.

Callers see only the intended differences. Initialise is still the empty method StartHud calls. BurnToast, which the session select screen calls, still stops and destroys the current toast and clears IsToasting. It now also resets the dismissal flag so the next toast can be dismissed. ToastActive keeps reading m_Toast, and it now goes false when a toast cooks by itself instead of staying true. DismissToast keeps its name and signature. OnToastDismissed is private, so renaming it to OnToastCooked with a parameter affects no other file.

A test should show three things. First, two DismissToast calls on A followed by A's Cooked leave B as the shown toast with C still queued. Second, raising Cooked on a toast that has already been replaced leaves the current toast alone. Third, raising Cooked on the last toast clears both ToastActive and IsToasting. It should also show that after BinToast a fresh PopupToast starts a new run from the first kept messages, and that a toast can be dismissed again once BurnToast has cleared the previous one.

@@ -16,6 +16,7 @@
 	private List<Toast> m_Bread;
 	private List<MessageState> m_Slices;
 	private Toast m_Toast;
+	private bool m_Dismissing;
 	private RectTransform m_Parent;
 	private Canvas m_Canvas;
 
@@ -132,6 +133,7 @@
             m_Toast.StopAllCoroutines();
             Destroy(m_Toast.gameObject);
             m_Toast = null;
+            m_Dismissing = false;
             IsToasting = false;
         }
     }
@@ -147,13 +149,20 @@
 	}
 
 	
+	/// <summary>
+	/// Asks the toast on screen to leave; the next queued toast pops once it has cooked. Asking again
+	/// while it is leaving does nothing. With nothing on screen the next queued toast pops at once.
+	/// </summary>
 	public void DismissToast()
 	{
 		if(m_Toast != null)
 		{
-			// Remove the toast from playback and dismiss toast.
-			m_Toast.Cooked += OnToastDismissed;
-			m_Toast.Dismiss();
+			// The toaster already listens for this toast cooking; only start its exit once.
+			if (!m_Dismissing)
+			{
+				m_Dismissing = true;
+				m_Toast.Dismiss();
+			}
 		}
 		else
 		{
@@ -184,13 +193,24 @@
 		PopNextToast ();
 	}
 
-	private void OnToastDismissed ()
-	{
+	/// <summary>
+	/// Called once a popped toast has cooked, whether it was dismissed or ran out by itself. Only the
+	/// toast on screen hands over to the next one; a late call for a toast that already left is ignored.
+	/// </summary>
+	/// <param name="cooked">The toast that raised Cooked.</param>
+	private void OnToastCooked (Toast cooked)
+	{
+		if (cooked != m_Toast)
+		{
+			return;
+		}
+
 		if(m_Toast != null && m_Toast.gameObject != null)
 		{
 			Destroy(m_Toast.gameObject);
-			m_Toast = null;
-		}
+		}
+		m_Toast = null;
+		m_Dismissing = false;
 
 		PopNextToast();
 	}
@@ -206,10 +226,16 @@
 		// Only one toast is on screen at a time.
 		if (m_Toast == null && m_Bread.Count > 0)
 		{
-			m_Toast = m_Bread [0];
+			Toast bread = m_Bread [0];
+			m_Bread.RemoveAt (0);
+
+			// Listen from the moment it pops, so the queue moves on however this toast ends.
+			bread.Cooked += () => OnToastCooked (bread);
+
+			m_Toast = bread;
+			m_Dismissing = false;
 			m_Toast.SetActive (true);
 			m_Toast.Pop ();
-			m_Bread.RemoveAt (0);
 		}
 	}
 	#endregion
